The sunburst layout engine gives every ring the same thickness, so a deep hierarchy spends as much radius on its outermost rings as on the top-level categories, and a layout has no way to ask for anything else. Let a layout set a RingRatio on SunburstLayoutEngine: the thickness of each ring relative to the ring just inside it. Values below one taper the rings outward and values above one widen them, while the rings together still fill the same radial span. Reject ratios that are not finite and positive. Layouts that set nothing must look exactly as they do today.

The radial split is decided once, in covert. It takes the span g - f, removes the offset, and divides what is left by levels minus the same constant that was added to the depth a couple of statements earlier. The result, thickness, sizes the root band from f to f + thickness and is handed to LayoutNodes as d. From there each child ring is built from a.StartAngle to a.StartAngle + d, and the recursion passes d on unchanged. Nothing in that chain can make one ring differ from another.

That is a real limit for a sunburst. The inner rings carry the broad categories and usually the longer labels, while the outer ones hold many narrow slices. With equal bands, every extra level of depth takes radius from the top level at the same rate as from the leaves. A caller can change the inner radius or the offset, but those only move or shrink the whole span; they do not redistribute it.

The smallest useful control is a single ratio between neighbouring rings. A list of explicit thicknesses would be more flexible, but the caller would then need to know the depth of the tree before calling covert, and the engine works that out for itself. A ratio applies to any depth, and it matches the way LayoutNodes already works: each level receives a thickness and passes one to the next, so scaling it at that point is enough.

I want it as a property on the engine and not as a tenth argument to covert. CenterGridLayout and SimpleCenterLayout both create a SunburstLayoutEngine and immediately call covert with nine positional arguments, so a property defaulting to 1 leaves both calls compiling and meaning the same thing. It also gives the validation a natural home, before any layout starts. Neither layout sets the ratio yet; exposing it through the chart configuration is a separate decision.

Scaling in the recursion alone would be wrong. If the first ring kept its present thickness and the later ones shrank, the chart would stop short of the outer radius; with a ratio above one it would run past it. The divisor in covert therefore has to become the sum of the ring weights: 1 for the innermost ring, then the ratio, then its square, and so on for as many rings as the depth gives. Dividing the span by that sum yields the innermost thickness, and the multiplications further out bring the total back to the full span.

Take an inner radius of 30, an outer radius of 100, an offset of zero and a tree three levels deep. Today the remaining 70 is divided by three, so each ring is about 23.3 thick and the boundaries fall near 53.3, 76.7 and 100. With a ratio of 0.5 the weights are 1, 0.5 and 0.25, which sum to 1.75. The innermost ring becomes 40, the next 20 and the last 10, with boundaries at 70, 90 and 100. With a ratio of 2 the weights sum to 7 and the rings are 10, 20 and 40, again ending at 100.

The default needs to be exact, not merely close. When the ratio is 1 the weight sum simply returns the divisor used now, without going through the loop, so the first thickness comes from the same arithmetic. In the recursion, multiplying d by 1 returns d. For other ratios the loop starts and steps with the same constants GetDepth starts and adds with, so it makes one pass per counted level. A non-default ratio may land a rounding error away from the outer radius, which does not matter for drawing.

An empty tree keeps its behaviour as well. The depth is then the starting value, the loop never runs and the sum is zero, so the division gives the same kind of unusable thickness it gives today, and there are no nodes to apply it to. Among siblings, the child thickness has to be computed from d afresh for each node. With a ratio below one, overwriting d inside the loop would make the second sibling's children thinner than the first's.

Zero, negative, infinite and NaN ratios have no sensible drawing, so the setter throws ArgumentOutOfRangeException for them. Writing the test as a negated "greater than zero" catches NaN without a separate check. I do not cap extreme but finite values; a very small ratio on a deep tree gives hairline outer rings, which is what was asked for. Several comments also need to follow: the overview's claim of equal bands, the description of LayoutNodes, and the note that a child ring extends by d.

Tests should pin the three-level example for ratios 0.5 and 2, checking that each ring's boundaries meet and that the last one reaches the outer radius less the offset. One case with a non-zero offset is worthwhile, since the offset comes out of the span before it is shared. Another should have two siblings that both have children and confirm their child rings have equal thickness. Finally, an engine with no ratio set should give the same radii as before, and the setter should refuse 0, -1, NaN and infinity.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a sunburst chart, a ring of nested data points around a center.
  * SunburstLayoutEngine.covert takes the visible children of a hierarchical point, measures the
- * tree depth to split the radial span into equal bands, then recursively gives each visible node
+ * tree depth to split the radial span into bands, which are equal unless RingRatio is set, then
+ * recursively gives each visible node
  * an angular share proportional to its layout value; each node's children are placed inside their
  * parent's angular range in the next band. SunburstPlotView reads start angle, sweep, inner radius
  * and offset from the plot config and hands them, with the root point view, to a layout builder in
@@ -13,6 +14,26 @@
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
     internal class SunburstLayoutEngine {
+        private double ringRatio = 1.0;
+
+        /// <summary>
+        /// Thickness of each ring relative to the ring just inside it. The default of 1 keeps all
+        /// rings equal, smaller values taper them outward and larger values widen them. The rings
+        /// together always fill the same radial span.
+        /// </summary>
+        public double RingRatio {
+            get {
+                return this.ringRatio;
+            }
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "RingRatio must be a finite number greater than zero.");
+                }
+                this.ringRatio = value;
+            }
+        }
+
         public void covert(IHierarchicalPointView a, double b, double c, double d, double e, double f, double g, double? h, IChartRenderer i) {
             if (!h.HasValue) {
                 h = new double?(EmbeddedArrays.GetDouble(0));
@@ -28,7 +49,9 @@
             HierarchicalLayoutPolicyBase policy = a._getHierarchicalPlotView()._getPointViewLayoutPolicy();
             double levels = GetDepth(list) + EmbeddedArrays.GetDouble(1);
             double offset = (double)h.Value * (g - f);
-            double thickness = (g - f - offset) / (levels - EmbeddedArrays.GetDouble(1));
+            // Thickness of the innermost ring. LayoutNodes scales it by RingRatio for each ring
+            // further out, so the rings together fill the span left after the offset.
+            double thickness = (g - f - offset) / SumRingWeights(levels - EmbeddedArrays.GetDouble(1));
             double total = SumVisualValues(list, policy);
             ems root = new ems(list, b, c, d, d + e, f, f + thickness, EmbeddedArrays.GetDouble(0), total);
             LayoutNodes(root, policy, offset, thickness);
@@ -70,9 +93,29 @@
         }
 
         /// <summary>
+        /// Adds up the relative thickness of all rings for the given depth. The innermost ring
+        /// weighs 1 and every further ring weighs RingRatio times the one before it. With equal
+        /// rings the sum is the depth itself.
+        /// </summary>
+        private double SumRingWeights(double a) {
+            if (this.ringRatio == 1.0) {
+                return a;
+            }
+            double num = 0.0;
+            double weight = 1.0;
+            // Steps through the levels the same way GetDepth counts them.
+            for (double level = EmbeddedArrays.GetDouble(0); level < a; level += EmbeddedArrays.GetDouble(1)) {
+                num += weight;
+                weight *= this.ringRatio;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Places every node of one ring and then recurses into that node's children. a.InnerRadius
         /// serves as the running start angle, and a.RingThickness is the angular span shared out in
-        /// proportion to each node's layout value.
+        /// proportion to each node's layout value. d is the thickness of this ring; the next ring
+        /// out receives d times RingRatio.
         /// </summary>
         private void LayoutNodes(ems a, HierarchicalLayoutPolicyBase b, double c, double d) {
             SumContext context = new SumContext();
@@ -112,10 +155,12 @@
                         PredicateCache.VisibleChildFilter = childFilter;
                     }
                     // The child ring spans exactly the parent node's angular range, starting from
-                    // the parent's own band value a.StartAngle and extending by d. Its level is
-                    // a.CenterY + GetDouble(1), and it receives the node's value as its total.
-                    ems child = new ems(ArrayExtensions.filter<IHierarchicalPointView>(node._children, childFilter), x, y, angle, angle + sweep, a.StartAngle, a.StartAngle + d, a.CenterY + EmbeddedArrays.GetDouble(1), value);
-                    LayoutNodes(child, context.LayoutPolicy, c, d);
+                    // the parent's own band value a.StartAngle and extending by d scaled with
+                    // RingRatio. Its level is a.CenterY + GetDouble(1), and it receives the node's
+                    // value as its total.
+                    double childThickness = d * this.ringRatio;
+                    ems child = new ems(ArrayExtensions.filter<IHierarchicalPointView>(node._children, childFilter), x, y, angle, angle + sweep, a.StartAngle, a.StartAngle + childThickness, a.CenterY + EmbeddedArrays.GetDouble(1), value);
+                    LayoutNodes(child, context.LayoutPolicy, c, childThickness);
                 }
                 // Advances the start angle so the next sibling begins where this one ended.
                 angle += sweep;
